The message viewer only sets its title, so opening a message directly leaves the navigation key on whichever page was visited last. Let a viewer link optionally say which folder the message belongs to, using the name and linkID query values. Links with only an id must behave as today.

Viewer takes only an id, formats it into ViewBag.Title and returns the view. It never touches the session, although the header comment says that Index, Search and SendFax all store a navigation key there. After any of those pages, the viewer inherits whatever key they left. That is right when someone opens a message from its own folder, but wrong when a link leads to a message in a different folder, because the link has no way to say so.

I want the request to carry that information, since the action has only a message id and no folder to derive a key from. Storing a fixed route name, as Search and SendFax do, would be simpler, but it would lose the current folder each time a message is opened. Instead I accept name and linkID, prefer linkID, and fall back to name when linkID is empty, so a viewer link follows the same rule as a folder link. Both parameters default to null, so a call such as Viewer("42") still compiles.

Suppose the stored key is "Inbox" and the request has id "42" and name "Sent". Today name is ignored and the key stays "Inbox"; with the change it becomes "Sent". If linkID "7" comes along with that name, the key becomes "7". In every case the title is still "Message : 42".

The case to be careful with is a request that has neither value. Assigning unconditionally would replace a good key with null or an empty string, so I write to the session only when the chosen value is non-empty. Tests should pin down that id alone leaves an existing key untouched, that name alone is stored, that linkID wins over name, and that an empty linkID falls back to name. The header comment says Viewer only sets a title, which stops being true, so it has to change too. Existing links to the viewer probably pass just the id, and they gain the folder only once they send it.

@@ -1,7 +1,8 @@
 /*
  * Serves the message folder pages of the user area. Index copies folder and delegation details
- * from the request into the view model and stores a navigation key in session. Viewer only sets a
- * title, while Search and SendFax store their own route names as that key.
+ * from the request into the view model and stores a navigation key in session. Viewer sets a title
+ * and stores that key only when the request names a folder, while Search and SendFax store their
+ * own route names as that key.
  */
 using ObdaTra.Attributes;
 using MediatR;
@@ -56,10 +57,18 @@
 
         [HttpGet]
         [Route("Viewer", Name = "MsgGetMsgViewer")]
-        public ActionResult Viewer(string id)
+        public ActionResult Viewer(string id, string name = null, string linkID = null)
         {
             // For id "42" the title becomes "Message : 42"; the id is used only for this title.
             ViewBag.Title = string.Format("Message : {0}", id);
+
+            // As in Index, an empty linkID falls back to the folder name. When the request gives
+            // neither, the key stored by the previous page stays in place.
+            var folderLink = ConversionUtils.ConvertToString(linkID).Length > 0 ? linkID : name;
+            if (!string.IsNullOrEmpty(folderLink))
+            {
+                Session["LinkID"] = folderLink;
+            }
 
             return View();
         }
